When Dulla is defeated, the boss freezes in whatever animation happened to be playing. A boss killed in mid-attack keeps the attack pose through the whole death scene, and one killed in the air has no falling pose and never settles once it lands. This spoils the end of the fight, because the picture depends on the moment of the last hit. A defeated boss should look like it is falling while it is in the air and stand still once it is on the ground. The death bursts must keep their present places, order and timing.

The State setter is where each state gets its look, and its own summary admits the gap: Dying has no case there, so the boss keeps whatever animation was playing. Assigning Dying falls through to the default, which does nothing. Timer is reset and the sound cue is stopped, but the picture is left alone.

Die makes this easy to see. It assigns Dying, turns the boss to the left and clears its speed so that it stops. The body halts while the animation belongs to an action that is no longer happening. The Dying handler doesn't help either: it only schedules burst particles over 250 frames and never touches the animation.

Take a boss on the ground that is killed during PostRelease. That state set POSTRELEASE with a count of 1. At present Die leaves POSTRELEASE as the current animation, and it stays so for all 250 frames of bursts and afterwards. With the new case, the same kill selects STAY at once, looping with -1, so the boss simply stands there while the bursts play.

Now take a boss killed during a jump, with Follow null. Today it keeps the jump or swing picture while it comes down, and keeps it after landing too. I want FALL while Follow is null and STAY as soon as Follow is set. FALL and STAY are both animation names this boss already has, so no new art is needed.

That second case is why one assignment in the setter isn't enough. The setter runs once, at the moment of death, and can only know whether the boss is on a plate right then. Landing comes later, so the Dying handler has to notice it. I put the choice in one helper, SetDyingPose, called from the setter for the first pose and from the handler when the answer changes.

The simplest handler would call SetAnime every frame. I don't want to rely on that being harmless, since whether repeating the same name restarts the animation has to be checked in the base class. Instead I remember in IsDyingOnPlate which pose was chosen and compare it with Follow on each pass. The animation is set only on a real change, so a looping FALL or STAY runs undisturbed.

The comparison works in both directions. If the boss somehow loses its plate while dying, it goes back to FALL and then to STAY when it lands again. It also covers the base death handling clearing Follow, should it do so: the setter would pick FALL, and the handler would correct it as soon as Follow is set. I don't need to know the exact order to get the right final picture.

The handler needs touching for the pose, and its present shape makes that awkward. It is a switch on Timer % 50 with five nearly identical Particle calls that differ only in two offsets. Putting pose logic on top of that would bury it. I move the five offsets into a table and let a small helper place one burst, which leaves the handler with two short jobs: keep the pose right and space out the bursts.

The bursts themselves must come out exactly as before. Suppose Pos is (1000, 600). At Timer 0 the present code places a burst at (819, 336), and the table's first entry, (-181, -264), gives the same point. At Timer 60 the switch sees 10 and uses -110 and -169, so the burst is at (890, 431). The new index is 60 / 10 % 5, which is 1, and the second entry holds that same pair. At Timer 65 neither version places anything.

The end is unchanged as well. The guard is still Timer below 250 and Timer still goes up by one per pass, so the last burst falls on 240 and there are 25 in all. The texture, animation names and other Particle arguments are carried over as they are. The pose check sits outside that guard on purpose, because a boss that takes longer than 250 frames to land should still end up standing.

I considered holding the bursts back until the boss lands, so that a falling body doesn't leave some of them behind in the air. That would change when they appear, and a boss that never reached a plate would show none. Attaching each burst to the boss is another option, but it means confirming how a following particle reads its offset. Neither is needed to fix the pose, so each burst still uses the position at the moment it is created.

One side effect deserves attention. The sword hitboxes are probably derived from the current animation frame, so leaving an attack animation at death likely also drops the hitbox that went with it. That suits a defeated boss, but it is worth confirming that the attack table has no entries for the standing and falling frames. I don't add any separate hitbox handling, since that would be a different concern from how the boss looks.

The public surface doesn't move. The event code creates the boss with a position and a facing, and an existing test kills it by calling Attacked with its CurrentLife; both keep working with the same signatures. The new members are all private. The comments that describe Dying have to change too, in the setter's summary, in Die and in the overview at the top.

A test should kill the boss once with Follow set and once with it null, and check that the current animation is STAY in the first case and FALL in the second. In the airborne case it should then let the boss land and expect STAY, including a landing after frame 250. A last check should step through the death and pin 25 bursts, with the offsets in today's order, ten frames apart, and none after that.

@@ -5,7 +5,8 @@
  * handler counts Timer from its own start. After the handler, RefreshAttack rebuilds sword
  * hitboxes from a per-frame table that the constructor loads from a text file, and CreateBlock
  * keeps one obstruction block in play. Die does not remove the boss: it refills life, enters Dying
- * and takes away the right-edge plate.
+ * and takes away the right-edge plate. Dying shows the falling pose while the boss is in the air
+ * and the standing pose while it is on a plate.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// This setter is the only place mState is written. Each assignment zeroes Timer, stops the
-        /// sound cue unless the new state is Walk, and sets the state's animation. Dying has no
-        /// case here, so it keeps whatever animation was playing.
+        /// sound cue unless the new state is Walk, and sets the state's animation. Dying has two
+        /// possible animations, and SetDyingPose picks the one that fits.
         /// </summary>
         private DullaState State
         {
@@ -91,6 +92,11 @@
                         break;
                     case DullaState.PostRelease:
                         this.SetAnime("POSTRELEASE", 1);
+                        break;
+                    case DullaState.Dying:
+                        // Only the first pose is chosen here. The Dying handler changes it when
+                        // the boss lands.
+                        this.SetDyingPose();
                         break;
                     default:
                         break;
@@ -161,6 +167,35 @@
         /// </summary>
         private int PrevFrame = -1;
 
+        /// <summary>
+        /// Length of the death effect in frames. No burst is placed from this frame on.
+        /// </summary>
+        private const int DyingEffectTime = 250;
+
+        /// <summary>
+        /// Frames between two bursts of the death effect.
+        /// </summary>
+        private const int DyingEffectInterval = 10;
+
+        /// <summary>
+        /// Burst positions relative to Pos, used in this order and then again from the top. They
+        /// are meant for the boss facing left, which is how Die turns it.
+        /// </summary>
+        private static readonly Vector2[] DyingEffectOffset = new Vector2[]
+        {
+            new Vector2(-181f, -264f),
+            new Vector2(-110f, -169f),
+            new Vector2(-169f, -160f),
+            new Vector2(-115f, -229f),
+            new Vector2(-180f, -194f)
+        };
+
+        /// <summary>
+        /// Which pose SetDyingPose chose last: true for standing, false for falling. It has no
+        /// meaning outside Dying.
+        /// </summary>
+        private bool IsDyingOnPlate = false;
+
         public Dulla(float x, float y, bool right)
             : base()
         {
@@ -304,7 +339,8 @@
             CurrentLife = MaxLife;
             // Queues the event under the same "DULLA" ID that the constructor assigns.
             EventManager.InputQueue("DULLA");
-            // Setting Dying zeroes Timer, which Dying uses to schedule its particles.
+            // Setting Dying zeroes Timer, which Dying uses to schedule its particles, and replaces
+            // the interrupted animation with the standing or falling pose.
             State = DullaState.Dying;
             Turn(false);
             // Both the plate-relative speed and the velocity are cleared, so the boss stops in
@@ -686,30 +722,19 @@
 
         private void Dying()
         {
-            // Over the first 250 frames, Timer % 50 places one particle at each of 0, 10, 20, 30
-            // and 40. That gives five per 50-frame cycle and 25 in all. Timer then stays at 250
-            // and nothing more happens.
-            if (Timer < 250)
-            {
-                switch (Timer % 50)
-                {
-                    case 0:
-                        TokenManager.ParticleList.AddLast(new Particle(this.Pos.X - 181, this.Pos.Y - 264, 0f, 0f, 0.2f, ImgName.effect_dulla, "BB", "effect_change", "CHANGE", 1, false));
-                        break;
-                    case 10:
-                        TokenManager.ParticleList.AddLast(new Particle(this.Pos.X - 110, this.Pos.Y - 169, 0f, 0f, 0.2f, ImgName.effect_dulla, "BB", "effect_change", "CHANGE", 1, false));
-                        break;
-                    case 20:
-                        TokenManager.ParticleList.AddLast(new Particle(this.Pos.X - 169, this.Pos.Y - 160, 0f, 0f, 0.2f, ImgName.effect_dulla, "BB", "effect_change", "CHANGE", 1, false));
-                        break;
-                    case 30:
-                        TokenManager.ParticleList.AddLast(new Particle(this.Pos.X - 115, this.Pos.Y - 229, 0f, 0f, 0.2f, ImgName.effect_dulla, "BB", "effect_change", "CHANGE", 1, false));
-                        break;
-                    case 40:
-                        TokenManager.ParticleList.AddLast(new Particle(this.Pos.X - 180, this.Pos.Y - 194, 0f, 0f, 0.2f, ImgName.effect_dulla, "BB", "effect_change", "CHANGE", 1, false));
-                        break;
-                    default:
-                        break;
+            // The pose is set again only when the boss reaches or leaves a plate, so the looping
+            // animation is not touched on the other frames. This stays outside the time limit
+            // below, because a long fall may end after the last burst.
+            if (IsDyingOnPlate != (this.Follow != null)) SetDyingPose();
+            // One burst is placed every DyingEffectInterval frames, starting at Timer 0. With 250
+            // and 10 that gives 25 in all, going through the five offsets five times. Timer then
+            // stays at DyingEffectTime and no more bursts appear.
+            if (Timer < DyingEffectTime)
+            {
+                if (Timer % DyingEffectInterval == 0)
+                {
+                    int index = Timer / DyingEffectInterval % DyingEffectOffset.Length;
+                    AddDyingEffect(DyingEffectOffset[index]);
                 }
                 Timer++;
             }
@@ -717,6 +742,32 @@
 
         #endregion
         #region 特殊処理
+
+        /// <summary>
+        /// Sets the animation of the defeated boss: standing on a plate, falling otherwise. The
+        /// choice is kept in IsDyingOnPlate so that Dying can tell when it is out of date.
+        /// </summary>
+        private void SetDyingPose()
+        {
+            IsDyingOnPlate = this.Follow != null;
+            if (IsDyingOnPlate) // 着地している
+            {
+                this.SetAnime("STAY", -1);
+            }
+            else // 空中にいる
+            {
+                this.SetAnime("FALL", -1);
+            }
+        }
+
+        /// <summary>
+        /// Places one burst of the death effect at the given offset from the current Pos. The
+        /// burst does not move with the boss afterwards.
+        /// </summary>
+        private void AddDyingEffect(Vector2 offset)
+        {
+            TokenManager.ParticleList.AddLast(new Particle(this.Pos.X + offset.X, this.Pos.Y + offset.Y, 0f, 0f, 0.2f, ImgName.effect_dulla, "BB", "effect_change", "CHANGE", 1, false));
+        }
 
         private void LoadAttackDefinition()
         {
